When the freezer doors open by themselves for a dragged object and the player then carries that object away or drops it elsewhere, the doors stay open over an empty slot until someone clicks them. We want an optional delay, settable per door, after which doors opened for a drag close again if nothing was put in. The wait should start over while a suitable object is still being dragged at the doors. Doors the player opened by clicking must never close this way, and with no delay set everything must behave as it does today.

The trigger handler opens the doors for a suitable dragged object by calling OpenDoors, and that is the end of its interest in the visit. Nothing there remembers which object caused the opening, and no exit handler follows it. If the player only sweeps an object across the freezer, the doors open and then wait for a click, although the reason for opening them has gone.

The one trace left behind is auto_opened, and it is narrower than it sounds. It becomes true only when the object has a freezed_resource or is a CHARACTER, while OpenDoors runs for the other accepted objects too. Freeza asks IfAutoOpened before it closes the doors, and it does so for a snap point that holds something. The empty case is therefore probably uncovered there, and widening auto_opened to mean any drag would change what Freeza is told. I leave that flag and its meaning alone and keep a separate record of my own.

The record is three private fields: opened_for_drag, the drag_visitor the doors are waiting for, and auto_close_timer. The setting is a public float, auto_close_delay, so it appears in the inspector next to the other public fields. It defaults to 0, which I treat as off. Existing scenes and the existing callers then get the same doors as now, because the per-frame check returns straight away.

I have to be careful about who opened the doors. OpenDoors can be called while they are already open or still moving, and the header comment says that requests during a transition do nothing. So I read the state before the call and compare it afterwards: only a real step from STATE_CLOSED to STATE_OPEN inside the trigger handler sets opened_for_drag. If the player clicked the doors open and then drags something in, the state is already STATE_OPEN, the record stays false, and the doors remain under the player's control.

Once opened_for_drag is true, a later suitable object simply takes over as the visitor and restarts the wait. That covers both the same object coming back and a different one arriving before the doors have closed. On the way out, the exit handler clears the visitor only if the leaving collider belongs to that same game object, so some unrelated thing drifting out of the trigger does not start the countdown early.

Leaving is not the only way a visit ends. The object can be released inside the trigger without landing in the snap point, or be destroyed there. An exit message alone would be a weak signal for those cases, so the per-frame check also asks whether the visitor is still in STATE_DRAGGING. Unity's null comparison takes care of a destroyed visitor. Because a released visitor is kept until it exits, picking it up again on the spot holds the doors open once more.

A coroutine or Invoke started from the exit handler would be the obvious alternative, but both need cancelling from several places: a click, a call from Freeza, a new visitor, a filled slot. Counting down in Update keeps it to one condition and one reset. It also solves the transition problem. With a delay shorter than the opening animation, the first CloseDoors call may have no effect, and a single delayed call would then be lost. Here the timer stays at or below zero and the request is repeated each frame until the doors really close.

When the snap point holds an object, the wait is dropped altogether. From then on the doors are governed as before, by clicks and by Freeza. This matters because CloseDoors calls SetResourceLayTime(0) on a held object, and a timer must not trigger that by surprise. With the slot checked first, a timed close only ever happens over an empty slot. I assume the snap point fills on release and not while hovering; that is worth checking in CharacterControl, since a hover that counted as held would cancel the wait.

CloseDoors clears the record at the point where it already sets auto_opened back to false, so any successful close, whatever caused it, leaves nothing for the next opening to inherit. In Update I run the countdown after the click has been handled, so a click that closes the doors in the same frame wins and the countdown finds nothing to do.

Take a delay of 2 and an object that enters at second 0 and leaves at second 1, with the slot empty throughout. Under the present lines the state becomes STATE_OPEN at second 0 and is still STATE_OPEN at second 10 unless somebody clicks. Under the new lines the timer is held at 2 until the object leaves, then runs down, and the state returns to STATE_CLOSED at about second 3, with the usual close sound. With the delay at 0 the same visit ends as it does now, with the doors open.

A test should pin down that pair, plus the cases where the doors must not move: opened by a click before the drag arrives, an object still being dragged inside for longer than the delay, and an object placed in the snap point before time runs out. A delay shorter than the opening animation deserves its own case, since that is where a one-shot close would fail. The countdown uses Time.deltaTime, so it slows and stops with the game's time scale, which seems right for something that belongs to play.

@@ -5,6 +5,9 @@
  * animation, so requests during a transition do nothing. While the doors are closed and something
  * sits in the snap point, clicks are blocked from passing through; while they are open, clicks
  * pass through. Closing resets the held object's resource lay time to 0.
+ * With auto_close_delay above 0, doors that opened for a dragged object close again by themselves
+ * once that object is gone or released and the snap point has stayed empty for that many seconds.
+ * Doors opened by a click are never closed this way.
  */
 using UnityEngine;
 
@@ -13,8 +16,15 @@
 	public const int STATE_OPEN = 1;
 	public int state;
 	public SoundManager sound_manager;
+	// Seconds to wait before doors opened for a dragged object close over an empty snap point.
+	// 0 leaves them open until something else closes them.
+	public float auto_close_delay = 0f;
 	Animator animator;
 	bool auto_opened;
+	// Set for every object that opened the doors by being dragged in, unlike auto_opened.
+	bool opened_for_drag;
+	CharacterControl drag_visitor;
+	float auto_close_timer;
 	public CharacterControl snap_point;
 	ClickObject clicked;
 	// Use this for initialization
@@ -42,7 +52,25 @@
 			if (entered_object.freezed_resource != null || entered_object.type == CharacterControl.object_type.CHARACTER) {
 				auto_opened = true;
 			}
+			bool was_closed = state == STATE_CLOSED;
 			OpenDoors ();
+			// Doors that were already open from a click stay under the player's control.
+			if (was_closed && state == STATE_OPEN) {
+				opened_for_drag = true;
+			}
+			if (opened_for_drag) {
+				drag_visitor = entered_object;
+				auto_close_timer = auto_close_delay;
+			}
+		}
+	}
+
+	public void OnTriggerExit2D(Collider2D col){
+		if (drag_visitor == null) {
+			return;
+		}
+		if (col.gameObject == drag_visitor.gameObject) {
+			drag_visitor = null;
 		}
 	}
 
@@ -63,6 +91,7 @@
 			animator.SetTrigger ("close");
 			state = STATE_CLOSED;
 			auto_opened = false;
+			StopAutoClose ();
 			sound_manager.PlaySound (sound_manager.fridge_close);
 			if (snap_point.GetCharacterObject () != null) {
 				snap_point.GetCharacterObject ().SetResourceLayTime(0);
@@ -79,6 +108,33 @@
 		return false;
 	}
 	
+	void StopAutoClose(){
+		opened_for_drag = false;
+		drag_visitor = null;
+		auto_close_timer = 0f;
+	}
+
+	void UpdateAutoClose(){
+		if (!opened_for_drag || auto_close_delay <= 0f) {
+			return;
+		}
+		// Something was put in, so the doors are no longer waiting for a visitor.
+		if (snap_point.GetCharacterObject () != null) {
+			StopAutoClose ();
+			return;
+		}
+		// The wait starts over for as long as the visitor is dragged inside the trigger.
+		if (drag_visitor != null && drag_visitor.state == CharacterControl.STATE_DRAGGING) {
+			auto_close_timer = auto_close_delay;
+			return;
+		}
+		auto_close_timer -= Time.deltaTime;
+		if (auto_close_timer <= 0f) {
+			// Does nothing during the opening animation, so it is repeated until the doors close.
+			CloseDoors ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch (state) {
@@ -106,5 +162,7 @@
 			// Setting the state back to STATE_ENABLED uses up the click, so it is handled once.
 			clicked.state = ClickObject.STATE_ENABLED;
 		}
+		// Runs after the click, so a click that closes the doors also ends the wait.
+		UpdateAutoClose ();
 	}
 }
